Asking the copy command for its label or tooltip does more work than the answer needs. With the notes focused and text selected, both fetch the attributed text of the whole selected range and then throw it away, because the notes view already has a selection. Both also test repeatedly for a focused text entry, although no copy-specific wording applies in that case. These strings are probably requested often as focus and selection change, so a large note selection should not make them expensive. The wording shown in every situation must stay exactly as it is.

GetTooltip and GetLabel both choose a string by walking the same sequence of focus checks: thoughts selected in the plex, then a notes editor range, then notes text, then the base text. Neither does anything with the selection beyond choosing the wording that fits and filling in a count or thought name. A menu or toolbar probably asks for these strings whenever its state is refreshed, so the cost of reaching a decision matters more than it would in the copy itself, which runs once per user action.

The expensive step is the range check. Its condition tests focus, then calls TryGetText on the notes editor with SelectedRange, and only afterwards looks at whether NotesView.Selection.HasContent is false. The attributed text that comes back in b is never used, since only the boolean counts. When the notes view does have a selection, the last operand makes the whole condition false whatever TryGetText returned. That is the ordinary case of someone selecting text in a note, and it is also the case where the range can be long. The work probably grows with the selection, because the call hands out an AttributedText for the range.

Take a note with 40,000 characters selected, the notes focused, no text entry focused, and HasContent true. Under the present lines TryGetText is asked for all 40,000 characters, it succeeds, HasContent then makes the condition false, and control falls to the SelectedText test. Under the new lines HasContent is read first, the range check answers false at once, and control reaches the same SelectedText test without the attributed text ever being requested. The chosen string is the same, and one full retrieval of the selection is gone from each call.

The second waste is smaller but also arises outside the notes. Each of the three branches requires ActiveView.IsTextEntryFocused to be false, and each tests it separately. With a brain open, thoughts selected and a text entry focused, the present code reads that property in the plex check, reads it again in the range check, and may read it a third time in the notes check if NotesFocused is true, all to arrive at the base text. Putting the test next to IsBrainOpen settles the matter with one read. NotesFocused is likewise needed by both notes branches, so I read it once into a local after the plex check.

Hoisting the text entry test is safe with respect to null. With a brain open, today's code always dereferences ActiveView: either the plex check reaches it, or HasThoughtSelection is false and the range check begins with it. Reading it straight after IsBrainOpen therefore introduces no failure that was not already there. The one difference is that HasThoughtSelection and FocusState.NotesFocused are no longer evaluated when a text entry has focus, and properties of those names should have no side effect anyone depends on.

I leave the check on context.Source nested where it is. Comparing an enum value first looks tempting as a cheap filter, but today the context is only touched once the plex conditions hold. Moving it ahead would make a call with a null context fail in situations where these branches currently never look at it. The saving would be tiny, and I do not want a speed change to narrow what is accepted.

The reordered range check goes into a small private method, HasEditorRangeOnly, used by both GetTooltip and GetLabel. The alternative is to swap the operands in both long conditions, but the order is now the whole point, and two copies invite one of them drifting back. The method also gives the unused out variable a home, so neither caller declares it, and it holds the notes editor in a local because both the call and its SelectedRange argument go through it. The class is partial, so I still have to check that no other part already defines that name; its parameterless constructor is unaffected.

I also consider replacing the SelectedText test that follows, since it too fetches text just to see whether it is empty. HasContent looks like a substitute, but it belongs to NotesView while SelectedText belongs to NotesEditor, and the very existence of the range branch shows that the two can disagree. Swapping one for the other could change the wording, so that read stays. Caching the finished strings is no better: it would need invalidating on every change of focus or selection, for little gain once the wasted retrieval is gone.

One ordering effect deserves attention. Today NotesView.Selection is only consulted after TryGetText has succeeded, whereas now it is consulted whenever the notes have focus. With the notes focused the view and its selection should exist, but that is an inference I need to confirm. I also assume TryGetText is a pure query, which its use inside a condition with a discarded result strongly suggests.

Tests should pin both the strings and the calls. With the notes focused and HasContent true, label and tooltip must match today's and TryGetText must not be called. With HasContent false and a retrievable range, the range wording must still win over the text wording, with TryGetText called once. With HasContent false and TryGetText returning false, the choice must still depend on whether SelectedText is empty. With a text entry focused, both must give the base text even when thoughts are selected. The comments need to follow too, since the summary on GetTooltip should name the focused text entry as a reason for the base tooltip.

@@ -2,7 +2,10 @@
  * Supplies the menu label and tooltip for the copy command, choosing among localized strings by
  * what currently has focus. GetTooltip and GetLabel run the same checks in the same order: first a
  * plex thought selection requested from the main menu or with no source, then a notes editor
- * range, then notes text, and otherwise the base text. Both only read state and return a string.
+ * range, then notes text, and otherwise the base text. A focused text entry goes straight to the
+ * base text, and the notes editor is asked for its range only when the notes view has no selection,
+ * so a long selection is not fetched just to be thrown away. Both only read state and return a
+ * string.
  */
 using System;
 using System.Linq;
@@ -14,15 +17,16 @@
 	public partial class CopyAction
 	{
         /// <summary>
-        /// Returns the base tooltip when no brain is open, and also when thoughts are selected but
-        /// the source is neither None nor MainMenu and the notes lack focus, since that case passes
-        /// every branch.
+        /// Returns the base tooltip when no brain is open or a text entry has focus. It also does so
+        /// when thoughts are selected but the source is neither None nor MainMenu and the notes lack
+        /// focus, since that case passes every branch.
         /// </summary>
         public override string GetTooltip(IActionContext context)
         {
-            if (IsBrainOpen)
+            // Every branch needs the text entry to be unfocused, so that is settled once up front.
+            if (IsBrainOpen && !ActiveView.IsTextEntryFocused)
             {
-                if (HasThoughtSelection && !ActiveView.IsTextEntryFocused && DetachedEditorWindow.Current is null && FocusState.PlexFocused)
+                if (HasThoughtSelection && DetachedEditorWindow.Current is null && FocusState.PlexFocused)
                 {
                     if (context.Source == ActionSource.None || context.Source == ActionSource.MainMenu)
                     {
@@ -31,14 +35,14 @@
                         return Localizer.Translate(Pluralize(((LocalBrain)AppState.CurrentBrain).ThoughtSelection.SelectedThoughtIds.Count(), Decode("", "\u0085¦\u000BM\u008Bß#")), 1, false);
                     }
                 }
-                Ixlerio.Text.AttributedText b;
+                bool notesFocused = FocusState.NotesFocused;
                 // Checked before the SelectedText test, so a retrievable attributed range with an
                 // empty notes view selection takes precedence over the text-selection tooltip.
-                if (!ActiveView.IsTextEntryFocused && FocusState.NotesFocused && ActiveView.NotesEditor.TryGetText(ActiveView.NotesEditor.SelectedRange, out b) && !ActiveView.NotesView.Selection.HasContent)
+                if (notesFocused && HasEditorRangeOnly())
                 {
                     return Localizer.Translate(Decode("#+A,.&g¡åú«¸÷ºª¯\u008Aé\u0091\u008Fë\u0099ÐÙ", "\u0097Åüûu"), 1, false);
                 }
-                if (FocusState.NotesFocused && !ActiveView.IsTextEntryFocused)
+                if (notesFocused)
                 {
                     if (string.IsNullOrEmpty(ActiveView.NotesEditor.SelectedText) == false)
                     {
@@ -49,11 +53,30 @@
             }
             return base.GetTooltip(context);
         }
+
+        /// <summary>
+        /// Tells whether the notes editor can supply its selected range while the notes view itself
+        /// has no selection. Callers check first that the notes have focus.
+        /// </summary>
+        private bool HasEditorRangeOnly()
+        {
+            // The view selection is the cheap test and rules out the range on its own, so the
+            // attributed text is requested only when the answer depends on it.
+            if (ActiveView.NotesView.Selection.HasContent)
+            {
+                return false;
+            }
+            var notesEditor = ActiveView.NotesEditor;
+            Ixlerio.Text.AttributedText b;
+            return notesEditor.TryGetText(notesEditor.SelectedRange, out b);
+        }
+
         public override string GetLabel(IActionContext context)
 		{
-            if (IsBrainOpen)
+            // As in GetTooltip, no branch applies while a text entry has focus.
+            if (IsBrainOpen && !ActiveView.IsTextEntryFocused)
             {
-                if (HasThoughtSelection && !ActiveView.IsTextEntryFocused && DetachedEditorWindow.Current is null && FocusState.PlexFocused)
+                if (HasThoughtSelection && DetachedEditorWindow.Current is null && FocusState.PlexFocused)
                 {
                     if (context.Source == ActionSource.None || context.Source == ActionSource.MainMenu)
                     {
@@ -75,14 +98,14 @@
                         return Localizer.Translate(Pluralize(childCount, Decode("RwrKLZ_l\u000C4>*K/\u001C\nøÜçùèÃÃÆ", "_\u0002ÐÞï¡¢þ")), new[] { childCount.ToString() });
                     }
                 }
-                Ixlerio.Text.AttributedText b;
-                if ((!ActiveView.IsTextEntryFocused && FocusState.NotesFocused) && ActiveView.NotesEditor.TryGetText(ActiveView.NotesEditor.SelectedRange, out b) && !ActiveView.NotesView.Selection.HasContent)
+                bool notesFocused = FocusState.NotesFocused;
+                if (notesFocused && HasEditorRangeOnly())
                 {
                     return Localizer.Translate(Decode("dAXQ\"$5v\u001A\u0002\u0004\0UÁæàîÒÌÂØû¥¬½³®\u0097", "ÈÙ\u007F\u0005{d\u00A0bÇË¾¸¦\u0093"), 0, false);
                 }
                 // Same notes fallbacks as the tooltip, in the same order, but passing 0 instead of
                 // 1 to Translate.
-                if (FocusState.NotesFocused && !ActiveView.IsTextEntryFocused)
+                if (notesFocused)
                 {
                     if (string.IsNullOrEmpty(ActiveView.NotesEditor.SelectedText) == false)
                     {
